The methods that compress or expand into a destination path empty an existing destination file before they know whether the operation will succeed. If the input is damaged or the disk fills up, the caller gets false, but the previous good file is already gone and a partial one stands in its place.

A failed call should leave an existing destination as it was, leave no partial file where there was none, and still return false, even when closing the output fails. Successful calls should produce the same content as today. The destination folder may need permission and room for a second file meanwhile.

Three methods take a destination path: `CompressFile(string, string)`, `CompressFile(Stream, string)` and `ExpandFile(string, string)`. Each of them opens `dstFile` with `FileMode.Create` before `StreamCopy` runs. `FileMode.Create` truncates an existing file as soon as it is opened, so the old content is lost before a single byte of the new content has been produced.

Anything that goes wrong afterwards ends up in a `catch` that sets `retVal` to false, and the `finally` block then closes the streams. Nothing restores the destination or deletes what was written so far. The caller learns that the call failed, but not that the file at `dstFile` is now empty or cut off. A partial file can also be mistaken for a valid one by whatever opens it next.

Take `ExpandFile("report.xml", "report.z")`, where `report.xml` holds 40,000 bytes from an earlier run and `report.z` is damaged so that the C1 reader throws on the first read. Under the present lines, `report.z` opens, `report.xml` is truncated to 0 bytes, `StreamCopy` throws, and the method returns false with `report.xml` empty. Under the new lines, the output goes to a separate work file, which is deleted in the `catch`. The method still returns false, and `report.xml` still holds its 40,000 bytes.

The stream overload has the same problem in an even simpler form. If `CompressFile` is called with a null `srcStream` and an existing `data.z`, the present code truncates `data.z` first and only then fails, because `StreamCopy` has nothing to read from. With the new lines the same call returns false and `data.z` is untouched, since only the work file has been opened by then.

There is a second, smaller gap in the same lines. `dstStream.Close()` stands in the `finally` block, outside the reach of the `catch`. A `FileStream` can still hold buffered bytes after a failed write, and closing it tries to write them again. On a full disk that can throw out of a method that otherwise reports every failure as false. If the output is closed inside the `try` on the success path, and under its own guard on the failure path, that exception no longer escapes.

The approach I choose is to write to a work file and move it over `dstFile` only when everything has succeeded. An obvious alternative is to keep `FileMode.Create` and delete `dstFile` in the `catch`. That removes the partial file, but the old content is lost all the same, and the old content is the more valuable of the two. Building the whole output in a `MemoryStream` first would protect against bad input, but not against a disk that fills up during the final write, and it would tie memory use to the size of the file.

The work file goes into the same folder as `dstFile`, not into the system temp folder. The temp folder may be on another volume, where a move becomes a copy that can itself stop half way. `CreateWorkFile` resolves the folder with `Path.GetFullPath` and takes a name from `Path.GetRandomFileName`, so two calls running at once do not share a work file. It opens the file with `FileMode.CreateNew`, which fails if the name is already taken and therefore never overwrites a stranger's file. A null or empty `dstFile` throws in `Path.GetFullPath`, inside the `try`, and so still gives false.

`CommitWorkFile` closes the stream first, because a failure to write the last bytes must surface while `dstFile` is still intact. If `dstFile` exists it calls `File.Replace`, otherwise `File.Move`, since `File.Replace` requires an existing target. I prefer `File.Replace` to a delete followed by a move, because the latter has a moment in which neither version stands under the destination name. I pass true for the last argument so that attributes or permissions that cannot be merged do not turn a good result into a failure.

`DiscardWorkFile` is called from the `catch` blocks, so it must not throw. It returns at once when no work file was opened, which is the case when `srcFile` is missing. Closing and deleting each have their own guard, because a failed close must not prevent the delete. If the delete itself fails, a stray work file remains, but the destination is still right and the result is still false.

One case needs care: passing the same path as source and destination. Today the source is open without write sharing when `FileMode.Create` is attempted, so on Windows the call fails and the file survives. I keep that result by committing while `srcStream` is still open. The source handle does not share deletion, so `File.Replace` is refused on Windows and the method returns false with the file unchanged. Closing the source before the commit would silently turn such a call into an in-place conversion, which nobody asked for.

The signatures, the order of parameters and the bool results stay as they are. The compressed bytes come from the same `C1ZStreamWriter` and `StreamCopy` calls, so the content of a successful output does not change. `srcStream` is still closed in the `finally` block, including the caller's own stream in the `CompressFile(Stream, string)` overload.

There are a few costs. The folder must allow new files to be created, and it needs room for the old and the new content at the same time. A program that holds `dstFile` open in a way that permits writing but not deletion can now make the final replacement fail where a direct overwrite would have gone through. In that case the old file stays and the result is false, which fits the purpose. How `File.Replace` behaves on a particular network share still has to be checked wherever callers write to one.

The variable `dstStream` changes its type from `Stream` to `FileStream` in the three methods, because the commit and discard helpers need its `Name` property to find the work file. The comments that mention `FileMode.Create` and the closing of both files would no longer be true, so they change as well. The header comment gains a sentence about the rule, since it already tells callers what state a call leaves behind.

A test should first create a destination with known bytes, run each of the three methods with an input that fails, and assert that the result is false, that the bytes are identical, and that the folder contains no additional file. The same failing calls with no destination present should leave none behind. A round trip over an existing, longer destination should return true and give exactly the original content, with no remains of the old file at the end. Finally, a call with equal source and destination paths should return false on Windows and leave the file as it was.

@@ -4,7 +4,9 @@
  * and moves the bytes through StreamCopy in 32 KB chunks. The bool-returning methods catch every
  * exception and report it only as false. The overloads differ in which streams they close: some
  * close their source, some their destination, and CompressStream1 closes neither, so callers must
- * know which streams they still own after a call.
+ * know which streams they still own after a call. The methods that take a destination path write
+ * to a work file beside it and replace the destination only once everything has succeeded, so a
+ * failed call leaves an existing destination file as it was.
  */
 using System.Linq;
 using C1.C1Zip;
@@ -107,38 +109,105 @@
         }
 
         /// <summary>
+        /// Opens an empty work file in the folder of dstFile, so that putting it in the place of
+        /// dstFile later is a rename on the same volume.
+        /// </summary>
+        private static FileStream CreateWorkFile(string dstFile)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(dstFile));
+            // The random name keeps calls that run at the same time apart, and FileMode.CreateNew
+            // fails rather than overwrite a file that is already there.
+            string workFile = Path.Combine(folder, Path.GetRandomFileName());
+            return new FileStream(workFile, FileMode.CreateNew, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Closes the finished work file and puts it in the place of dstFile.
+        /// </summary>
+        private static void CommitWorkFile(FileStream workStream, string dstFile)
+        {
+            // Close writes whatever is still buffered, so a full disk shows up here, while
+            // dstFile is still untouched.
+            workStream.Close();
+            if (File.Exists(dstFile))
+            {
+                // No backup is kept, and attributes or permissions that cannot be merged do not
+                // count as a failure.
+                File.Replace(workStream.Name, dstFile, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so a new file is moved instead.
+                File.Move(workStream.Name, dstFile);
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the work file of a failed call. It runs inside catch blocks and
+        /// therefore never throws; workStream is null if the work file was never opened.
+        /// </summary>
+        private static void DiscardWorkFile(FileStream workStream)
+        {
+            if (null == workStream)
+            {
+                return;
+            }
+
+            try
+            {
+                workStream.Close();
+            }
+            catch
+            {
+                // Closing can fail again on bytes that could not be written before; the file must
+                // be deleted all the same.
+            }
+
+            try
+            {
+                File.Delete(workStream.Name);
+            }
+            catch
+            {
+                // At worst a stray work file remains; dstFile itself is not affected.
+            }
+        }
+
+        /// <summary>
         /// The destination path comes first here, unlike CompressFile(Stream, string), which takes
-        /// the source first.
+        /// the source first. An existing dstFile is replaced on success and left as it was on
+        /// failure.
         /// </summary>
         public static bool CompressFile(string dstFile, string srcFile)
         {
             bool retVal = true;
 
             Stream srcStream = null;
-            Stream dstStream = null;
+            FileStream dstStream = null;
             try
             {
                 srcStream = new FileStream(srcFile, FileMode.Open, FileAccess.Read);
-                // FileMode.Create overwrites an existing destination file.
-                dstStream = new FileStream(dstFile, FileMode.Create, FileAccess.Write);
+                // The output goes to a work file, so dstFile keeps its content until the commit.
+                dstStream = CreateWorkFile(dstFile);
                 C1.C1Zip.C1ZStreamWriter zsw = new C1.C1Zip.C1ZStreamWriter(dstStream);
                 StreamCopy(zsw, srcStream);
+                // srcStream is still open here on purpose: if srcFile and dstFile are the same
+                // file, the open handle makes the replacement fail.
+                CommitWorkFile(dstStream, dstFile);
             }
             catch
             {
                 // Any failure, such as a missing source file, gives false instead of an exception.
                 retVal = false;
-            }
-            finally
-            {
-                // Both files are closed whether or not compression succeeded.
-                if (null != srcStream)
-                {
-                    srcStream.Close();
-                }
-                if (null != dstStream)
-                {
-                    dstStream.Close();
+                DiscardWorkFile(dstStream);
+            }
+            finally
+            {
+                // Only the source is left to close; the work file was closed by the commit or by
+                // the discard.
+                if (null != srcStream)
+                {
+                    srcStream.Close();
                 }
             }
 
@@ -225,67 +294,68 @@
 
 
         /// <summary>
-        /// The caller's source stream is closed here as well as the new file.
+        /// The caller's source stream is closed here as well as the new file. An existing dstFile
+        /// is replaced on success and left as it was on failure.
         /// </summary>
         public static bool CompressFile(Stream srcStream, string dstFile)
         {
-            Stream dstStream = null;
+            FileStream dstStream = null;
             bool retVal = true;
             try
             {
-                dstStream = new FileStream(dstFile, FileMode.Create, FileAccess.Write);
+                dstStream = CreateWorkFile(dstFile);
                 C1.C1Zip.C1ZStreamWriter zsw = new C1.C1Zip.C1ZStreamWriter(dstStream);
                 StreamCopy(zsw, srcStream);
-            }
-            catch
-            {
-                retVal = false;
-            }
-            finally
-            {
-                if (null != srcStream)
-                {
-                    srcStream.Close();
-                }
-                if (null != dstStream)
-                {
-                    dstStream.Close();
-                }
-            }
-
-            return retVal;
-        }
-
-
+                CommitWorkFile(dstStream, dstFile);
+            }
+            catch
+            {
+                retVal = false;
+                DiscardWorkFile(dstStream);
+            }
+            finally
+            {
+                if (null != srcStream)
+                {
+                    srcStream.Close();
+                }
+            }
+
+            return retVal;
+        }
+
+
+        /// <summary>
+        /// Expands srcFile into dstFile. An existing dstFile is replaced on success and left as it
+        /// was on failure, for example when srcFile is damaged.
+        /// </summary>
         public static bool ExpandFile(string dstFile, string srcFile)
         {
             bool retVal = true;
 
             Stream srcStream = null;
-            Stream dstStream = null;
+            FileStream dstStream = null;
 
             try
             {
                 srcStream = new FileStream(srcFile, FileMode.Open, FileAccess.Read);
-                dstStream = new FileStream(dstFile, FileMode.Create, FileAccess.Write);
-                // The reader decompresses the source file as StreamCopy pulls from it, so dstFile
-                // gets the expanded content.
+                dstStream = CreateWorkFile(dstFile);
+                // The reader decompresses the source file as StreamCopy pulls from it, so the work
+                // file gets the expanded content and becomes dstFile once it is complete.
                 C1.C1Zip.C1ZStreamReader zsr = new C1.C1Zip.C1ZStreamReader(srcStream);
                 StreamCopy(dstStream, zsr);
-            }
-            catch
-            {
-                retVal = false;
-            }
-            finally
-            {
-                if (null != srcStream)
-                {
-                    srcStream.Close();
-                }
-                if (null != dstStream)
-                {
-                    dstStream.Close();
+                CommitWorkFile(dstStream, dstFile);
+            }
+            catch
+            {
+                retVal = false;
+                DiscardWorkFile(dstStream);
+            }
+            finally
+            {
+                if (null != srcStream)
+                {
+                    srcStream.Close();
                 }
             }
             return retVal;
